RemoveNamespaceAttributes accepts any object. An element works, but a sequence of elements or mixed content never returns: the sequence branch calls the object overload again with the same object, so it recurses until the stack overflows. Strings are sequences too, so plain text content hits the same path. Sequences should be handled item by item, with each element's tagged namespace declarations treated exactly as for a single element, and other items passed through. Strings should come back unchanged as text. Element sequences should stay usable as element sequences.

The object overload of RemoveNamespaceAttributes dispatches on the runtime type. An XElement goes to the element overload. For anything that is an IEnumerable, it calls RemoveNamespaceAttributes again with a variable typed as the non-generic IEnumerable. No overload takes that type, so the only applicable candidate is the object overload itself. The call comes straight back in with the same object, passes the same type tests, and recurses until the stack overflows. Every sequence ends this way: a List<XElement>, the result of a query, an object array of mixed content, even a string.

The closure class already describes the missing piece. It captures the three scope arguments and offers ProcessXElement and ProcessObject, which are clearly meant to run once per item of a sequence. Nothing in the file constructs it, though. I want the sequence branch to build one closure and map each item through it, and I want the comments to describe this.

The first question is where this logic lives. The obvious move is a public overload taking IEnumerable next to the element overload, so that the existing call binds to it. That has a cost. A caller that passes a literal null today binds to the XElement overload, because XElement? is more specific than object. With a third overload taking IEnumerable?, the null literal becomes ambiguous between two unrelated reference types and stops compiling. Existing calls must keep compiling. So I put the logic in a private helper, RemoveNamespaceAttributesFromSequence, and have the object overload call it by that name. A public caller that hands over a typed sequence still binds to the object overload, which now routes it to the helper. No public signature changes.

Inside the helper there are two cases. If the sequence is an IEnumerable<XElement>, I map it through ProcessXElement and return the typed sequence. A consumer can then still treat the result as elements, for example by adding it to another container or querying it further. Otherwise I cast the items to object and map them through ProcessObject. That method changes elements and returns everything else as it is. I call the LINQ methods through the global::System.Linq.Enumerable prefix, matching the file's habit of fully qualifying every type. This also avoids a using directive. The helper only ever receives a non-null sequence, because the object overload has already ruled out null.

Strings need an explicit rule. A string implements IEnumerable, so without a check it would either keep recursing as now or, after the fix, come back as a sequence of boxed characters. That would turn text content into something of a different type. In the object overload I return a string unchanged before the sequence test, and I add a comment saying that text stays whole.

The mapping is lazy. Nothing happens to any element until the returned sequence is enumerated, and the caller's attributes list also fills only then. This matches how such content is normally consumed, since the element it is added to enumerates it once. Two consequences are worth stating in comments and checking. Declarations are collected in enumeration order: the first element whose annotated declaration reaches the list moves it there, and later elements with the same prefix and namespace just lose theirs. If a caller enumerates the result twice, the second pass finds the declarations already gone and changes nothing further. That is harmless, because the element overload only ever removes attributes.

ProcessObject does not recurse into nested sequences. An item that is itself an array or list is returned as it is. I keep that, because the task covers the items of one sequence and the closure's documented behaviour is to return non-elements unchanged. I only add a comment there so nobody assumes deeper nesting is handled.

Here is an example. Take a List<XElement> holding one element that carries an xmlns:p declaration made by CreateNamespaceAttribute for namespace N1. Call it with inScopePrefixes ["p"], inScopeNs [N1], and an empty list. Today the object overload recurses until the stack overflows. With the change, the call returns a lazy sequence. Enumerating it yields the same element with xmlns:p removed, because the prefix is in scope with the same namespace, and the list stays empty. With inScopeNs [N2] instead, the declaration stays on the element, because a prefix already in scope is handled no further.

A second example uses no scope arrays and an object array holding two elements, each with an annotated xmlns:q for N1, plus the string "text". Today this also overflows. Afterwards, enumeration moves the first element's declaration into the caller's list. It removes the second element's declaration because it matches a collected one, and it yields "text" untouched. A bare string "text" passed directly comes back as the same string instance.

One existing weakness stays as it is. If attributes is null and a declaration reaches the final branch, attributes.Add throws. That is the element overload's behaviour today, and sequences inherit it unchanged. A guard there is a separate decision. A declaration without the annotation is likewise still left on its element, exactly as the element overload already does.

The header comment currently says the closure holds the scope arguments for calls made item by item. I rewrite it to say that a sequence is processed lazily element by element and that text and other items pass through. The closure's summary should also say that it serves the sequence path. The object overload's opening comment mentions only null and non-sequence objects coming back unchanged, so it needs strings and the lazy-sequence result added.

Tests should pin several things down. A typed element sequence comes back as an IEnumerable<XElement>, not a sequence of objects. Nothing changes before enumeration, and the expected removals are there after it. A mixed object array changes only its elements. A string comes back as the identical instance. The collected-list rule holds across elements within one sequence, with the first occurrence moved and later identical ones dropped. Unannotated declarations on elements inside a sequence remain in place. A nested array inside a sequence is returned untouched.

@@ -3,8 +3,9 @@
  * sequence, build attributes, and move namespace declarations off elements.
  * CreateNamespaceAttribute tags each declaration with its XNamespace. RemoveNamespaceAttributes
  * acts only on declarations carrying that tag: it deletes those already declared in scope or
- * already collected, and moves the rest into a caller's list. The closure class holds those scope
- * arguments for calls made item by item.
+ * already collected, and moves the rest into a caller's list. Given a sequence, it does this
+ * lazily for each element as the result is enumerated; text and other items pass through. The
+ * closure class holds those scope arguments for the items of such a sequence.
  */
 namespace FidUpdate.My;
 
@@ -102,16 +103,22 @@
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public static object? RemoveNamespaceAttributes(string[]? inScopePrefixes, global::System.Xml.Linq.XNamespace[]? inScopeNs, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute>? attributes, object obj)
 	{
-		// Null, and objects that are neither an element nor a sequence, come back unchanged.
+		// Null, strings, and objects that are neither an element nor a sequence, come back
+		// unchanged. A sequence comes back as a lazy sequence of its processed items.
 		if (obj != null)
 		{
 			if (obj is global::System.Xml.Linq.XElement elem)
 			{
 				return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elem);
 			}
+			// A string is a sequence of characters, but it is text content and stays whole.
+			if (obj is string)
+			{
+				return obj;
+			}
 			if (obj is global::System.Collections.IEnumerable elems)
 			{
-				return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elems);
+				return RemoveNamespaceAttributesFromSequence(inScopePrefixes, inScopeNs, attributes, elems);
 			}
 		}
 		return obj;
@@ -195,9 +202,25 @@
 		return e;
 	}
 
+	private static global::System.Collections.IEnumerable RemoveNamespaceAttributesFromSequence(string[]? inScopePrefixes, global::System.Xml.Linq.XNamespace[]? inScopeNs, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute>? attributes, global::System.Collections.IEnumerable elems)
+	{
+		// One closure shares the scope arguments across all items. The mapping is lazy: no element
+		// is changed, and nothing reaches the caller's list, until the result is enumerated, and
+		// declarations are then collected in enumeration order.
+		RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+		// A typed element sequence keeps its element type, so the result can still be used where
+		// elements are expected.
+		if (elems is global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> elements)
+		{
+			return global::System.Linq.Enumerable.Select(elements, closure.ProcessXElement);
+		}
+		// Mixed content is handled item by item; only the elements among the items are changed.
+		return global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Cast<object>(elems), closure.ProcessObject);
+	}
+
 	/// <summary>
-	/// Captures the three scope arguments so many items can be processed with the same scope;
-	/// ProcessObject returns non-elements as they are.
+	/// Captures the three scope arguments so the items of a sequence can be processed with the
+	/// same scope; ProcessObject returns non-elements as they are.
 	/// </summary>
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	[global::System.Diagnostics.DebuggerNonUserCode]
@@ -226,6 +249,8 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		internal object? ProcessObject(object obj)
 		{
+			// Only elements directly in the sequence are changed; text and nested sequences pass
+			// through as they are.
 			if (obj is global::System.Xml.Linq.XElement elem)
 			{
 				return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem);
